Motor percentages are always spread over the full output scale, with no way to adapt that to the motors fitted. A motor that needs a certain drive level before it turns gets nothing useful from weak effects, and one that is too strong at full power can't be held back without weakening the input itself. Let the calling code choose the lowest and highest output percentage for the motors, with running effects spread between the two. Zero must still stop a motor. Reject a range outside 0 to 100 or one that is upside down. Unless a range is chosen, output stays as it is today.

Each motor percentage is turned into a report level by a fixed expression, `(int)(motor1 / 100d * 255)`, repeated for the four motors. The only thing that shapes the result is the input percentage, so the lowest running level is whatever the truncation leaves and the highest is always 255. Nothing in this class lets a caller say that the useful part of the scale is narrower than that for the hardware in front of it.

The need comes from how small motors behave. They usually have a level below which they hum or sit still, and a strong one may be unpleasant at full drive. With the present expression, an effect at 10 percent gives 25, and an effect at 0.1 percent gives 0, which is the same as a stop. If the motor only starts turning somewhere above 25, the whole weak end of the effect is lost. At the other end, 100 percent always gives 255, so limiting strength means changing the percentages before they get here.

I want a lower and an upper bound held by the output, with running percentages stretched linearly between them. `SetMotorRange` sets both at once, which lets me check them against each other in one place. Two independent setters would make the order of the calls matter: moving from a low range to a high one could fail halfway because the new minimum is briefly above the old maximum. One range for all four motors is enough as a first step; `SendMotors` treats its four arguments alike, and a range per motor would make a larger interface with nothing here yet asking for it.

A caller could also do the mapping itself before calling `SendMotors`. I prefer it here because the conversion from percentage to level already lives here, and every caller would otherwise have to remember the special treatment of zero. That treatment matters: a plain linear mapping with a minimum of 20 would turn an input of 0 into 20 percent and the motors would never stop. So the mapping applies only to percentages above 0, and anything at or below 0 goes straight to the old expression.

Take a range of 20 to 80. An input of 10 becomes 20 plus 10 times 0.6, which is 26 percent, and scales to 66 after truncation, where today it gives 25. An input of 100 becomes 80 percent and gives 204 instead of 255. An input of 0 gives 0 both before and after. A tiny input such as 0.1 becomes 20.06 percent and gives 51, so the motor gets its starting level as soon as the effect is present at all.

The default has to reproduce today's numbers exactly, and since the result is truncated, a tiny floating point difference could drop a level by one. I therefore divide the width of the range by 100 first and multiply the percentage by that. With 0 and 100 the factor is exactly 1 and the offset exactly 0, so the percentage arrives unchanged at the same `/ 100d * 255` expression. Multiplying by the width and dividing afterwards could round differently for some inputs. With no range set, 10 still gives 25 and 100 still gives 255.

The skip for unchanged motor reports needs no extra handling. It compares the scaled levels with `oldMotorValues`, and the mapping happens before that comparison. If the range changes while an effect holds steady at 10 percent, the next `SendMotors` call produces 66 instead of 25, the sequences differ and the report is written. If the new range happens to give the same four levels, skipping is still right. Setting the range does not write to the device by itself, which I state in its comment so nobody expects an immediate change.

Bad ranges should fail at the call that sets them. I write the checks as negated conditions so that NaN is refused too, since every comparison with it is false. Equal bounds are allowed: they make each motor run at one fixed level whenever its input is above 0, which is a reasonable on/off setup. Both checks run before either field is assigned, so a refused call leaves the former range in place. I leave motor inputs above 100 alone. Today 101 gives 257, beyond the 0..255 scale, and with the default range it still does; clamping would be a separate change in behaviour.

Tests should pin the default results for 0, 10, 50 and 100, which are 0, 25, 127 and 255, then the 20 to 80 results, including the zero that stays zero. They should also show that a range change with a steady input leads to a new write, and that reversed, out of range and NaN bounds throw `ArgumentOutOfRangeException` without altering the current range. The constructor is untouched, so the code that builds this output with a null serial number just to call `GetDevices()` is not affected.

@@ -3,6 +3,8 @@
  * 0..255 and sent in an 8-byte report. Fan reports carry 0x02 in byte 1, with speeds in bytes 6
  * and 7. Motor reports carry 0x01 in byte 1, with motors in bytes 2 to 5. Each report type keeps
  * its own last-sent values and skips the write when nothing changed.
+ * Motor percentages above 0 are first fitted into the range given to SetMotorRange, which is
+ * 0..100 unless a caller changes it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,12 @@
         /// </summary>
         private int[] oldValues = { -1, -1 };
         private int[] oldMotorValues = { -1, -1, -1, -1 };
+
+        /// <summary>
+        /// Output range of a running motor, in percent. The defaults leave the input as it is.
+        /// </summary>
+        private double motorMinimum = 0d;
+        private double motorMaximum = 100d;
 
         public ThreeDRapFeelingUpgradeUSBOutput(string? serialNumber) : base(serialNumber)
         {
@@ -52,6 +60,30 @@
             oldValues = values;
         }
 
+        /// <summary>
+        /// Sets the output range shared by the four motors. Inputs above 0 are spread between the
+        /// two bounds, while 0 still stops a motor. The range applies from the next SendMotors
+        /// call; nothing is written to the device here.
+        /// </summary>
+        /// <param name="minimum">Lowest output of a running motor, 0..100.</param>
+        /// <param name="maximum">Output at full input, from minimum to 100.</param>
+        public void SetMotorRange(double minimum, double maximum)
+        {
+            // Negated conditions, so that NaN is refused as well.
+            if (!(minimum >= 0d && minimum <= 100d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must be between 0 and 100.");
+            }
+
+            if (!(maximum >= minimum && maximum <= 100d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must be between the minimum and 100.");
+            }
+
+            motorMinimum = minimum;
+            motorMaximum = maximum;
+        }
+
         public void SendMotors(double motor1, double motor2, double motor3, double motor4)
         {
             // Motor writes go through the base Send as an action on the open HID stream, like the
@@ -63,10 +95,10 @@
         {
             var values = new[]
             {
-                (int)(motor1 / 100d * 255),
-                (int)(motor2 / 100d * 255),
-                (int)(motor3 / 100d * 255),
-                (int)(motor4 / 100d * 255)
+                ToMotorLevel(motor1),
+                ToMotorLevel(motor2),
+                ToMotorLevel(motor3),
+                ToMotorLevel(motor4)
             };
 
             if (values.SequenceEqual(oldMotorValues)) return;
@@ -84,5 +116,17 @@
 
             oldMotorValues = values;
         }
+
+        private int ToMotorLevel(double percentage)
+        {
+            // 0 must stay 0, otherwise a minimum above 0 would keep the motor running.
+            if (percentage > 0d)
+            {
+                // The factor is exactly 1 for the default range, so the input passes unchanged.
+                percentage = motorMinimum + percentage * ((motorMaximum - motorMinimum) / 100d);
+            }
+
+            return (int)(percentage / 100d * 255);
+        }
     }
 }
